When a surface in the navigation has no page, page creation fails with the same "No page for this route." error used for an unknown kind of route, so the failure does not say which of the two is wrong. Make a surface without a page fail with its own message, "No page for this surface.", and report the surface itself as the offending value. The exception type and parameter name stay as they are, and every route that works today keeps its page.

Create is one switch expression doing two lookups. The first thirteen arms all match Route.SurfaceRoute and differ only in the Surface value, while the arms after them match other route types and pass their data into the page. Both groups share one discard arm, which throws ArgumentOutOfRangeException with the whole route and "No page for this route." That shared ending is the cause of the vague failure: by the time the discard arm runs, the code no longer knows whether the type was unknown or the type was fine and only its Surface had no arm.

The likeliest way to get there is adding a surface to the navigation and forgetting its page. The error should then point at that surface. How much the present text reveals depends on how a route prints itself, which I would have to check, so I prefer to hand over the Surface directly.

The smallest fix would be one extra SurfaceRoute arm below the thirteen that throws the second message. It works, but it depends on staying below the others, and the type pattern would still be repeated on every surface line. I would rather give surfaces their own switch in a private CreateSurfacePage, with Create sending every SurfaceRoute there through a single arm. Each lookup then has its own discard arm, and a new surface needs one short line in an obvious place. The discard arm in the surface switch has to stay, since without it an unmatched value would raise a different exception type.

Take a SurfaceRoute with Surface.Sectors. At present it matches its arm and yields a SectorsPage with null as the last argument; afterwards Create passes it on and the Surface.Sectors arm builds the same page with the same null. Now take a SurfaceRoute whose Surface matches nothing, say the value 99, assuming Surface is an ordinary enum. At present the exception has ActualValue set to the route object and the text "No page for this route." Afterwards ActualValue is the Surface, 99, and the text is "No page for this surface."

The helper takes the SurfaceRoute rather than a bare Surface so that its parameter is also called route and ParamName stays "route" in both failures. A null route matches no type pattern, so it still reaches the discard arm in Create and throws as before. The main window calls Create with the current route, its services, the navigation model and itself, and that call needs no change because the signature is untouched. The summary on Create describes a single final arm for both failures, which stops being true, so it has to be reworded.

A test should pin down both failures: an unmatched Surface gives the new message with the Surface as ActualValue, and an unlisted route type keeps the old message with the route. It is also worth walking every Surface value through Create and checking the page type, with attention to Sectors, Exchanges and Indices, which share page classes with the Sector, Exchange and Index routes. Building real pages probably needs a UI thread, so that part may belong in a heavier test.

@@ -15,26 +15,14 @@
 public static class PageFactory
 {
     /// <summary>
-    /// Each call builds a new page, with nothing cached. A SurfaceRoute whose Surface matches no
-    /// arm, or any route type not listed, falls to the final arm and throws
-    /// ArgumentOutOfRangeException. Sector passes only its Name, while Exchange and Index pass the
+    /// Each call builds a new page, with nothing cached. A SurfaceRoute whose Surface has no page
+    /// throws ArgumentOutOfRangeException carrying that Surface, and a route type not listed throws
+    /// it carrying the route. Sector passes only its Name, while Exchange and Index pass the
     /// whole route object.
     /// </summary>
     public static WeldefenPage Create(Route route, AppServices services, NavigationModel nav, MainWindow window) => route switch
     {
-        Route.SurfaceRoute { Surface: Surface.Discover } => new DiscoverPage(services, nav, window),
-        Route.SurfaceRoute { Surface: Surface.Following } => new FollowingPage(services, nav, window),
-        Route.SurfaceRoute { Surface: Surface.Inbox } => new InboxPage(services, nav, window),
-        Route.SurfaceRoute { Surface: Surface.Notifications } => new NotificationsPage(services, nav, window),
-        Route.SurfaceRoute { Surface: Surface.Ask } => new AskPage(services, nav, window),
-        Route.SurfaceRoute { Surface: Surface.Holdings } => new HoldingsPage(services, nav, window),
-        Route.SurfaceRoute { Surface: Surface.PriceAlerts } => new PriceAlertsPage(services, nav, window),
-        Route.SurfaceRoute { Surface: Surface.Calendar } => new CalendarPage(services, nav, window),
-        Route.SurfaceRoute { Surface: Surface.Movers } => new MoversPage(services, nav, window),
-        Route.SurfaceRoute { Surface: Surface.Sectors } => new SectorsPage(services, nav, window, null),
-        Route.SurfaceRoute { Surface: Surface.Exchanges } => new ExchangesPage(services, nav, window, null),
-        Route.SurfaceRoute { Surface: Surface.Indices } => new IndicesPage(services, nav, window, null),
-        Route.SurfaceRoute { Surface: Surface.Learn } => new LearnPage(services, nav, window),
+        Route.SurfaceRoute sr => CreateSurfacePage(sr, services, nav, window),
         Route.Sector s => new SectorsPage(services, nav, window, s.Name),
         Route.Exchange x => new ExchangesPage(services, nav, window, x),
         Route.Index i => new IndicesPage(services, nav, window, i),
@@ -44,4 +32,23 @@
         Route.Settings se => new SettingsPage(services, nav, window, se.Section),
         _ => throw new ArgumentOutOfRangeException(nameof(route), route, "No page for this route.")
     };
+
+    /// <summary>Chooses the page for a surface route by its Surface value alone.</summary>
+    private static WeldefenPage CreateSurfacePage(Route.SurfaceRoute route, AppServices services, NavigationModel nav, MainWindow window) => route.Surface switch
+    {
+        Surface.Discover => new DiscoverPage(services, nav, window),
+        Surface.Following => new FollowingPage(services, nav, window),
+        Surface.Inbox => new InboxPage(services, nav, window),
+        Surface.Notifications => new NotificationsPage(services, nav, window),
+        Surface.Ask => new AskPage(services, nav, window),
+        Surface.Holdings => new HoldingsPage(services, nav, window),
+        Surface.PriceAlerts => new PriceAlertsPage(services, nav, window),
+        Surface.Calendar => new CalendarPage(services, nav, window),
+        Surface.Movers => new MoversPage(services, nav, window),
+        Surface.Sectors => new SectorsPage(services, nav, window, null),
+        Surface.Exchanges => new ExchangesPage(services, nav, window, null),
+        Surface.Indices => new IndicesPage(services, nav, window, null),
+        Surface.Learn => new LearnPage(services, nav, window),
+        _ => throw new ArgumentOutOfRangeException(nameof(route), route.Surface, "No page for this surface.")
+    };
 }
